When a value is present but cannot be turned into an Int32, a Double or a Boolean, the conversions quietly return the default or null. A mistyped setting or an overflowing number then looks just like a missing one, and nobody can tell why a default is in force.

Each such failure should leave a warning in the application's trace output, giving the value (long ones shortened), the wanted type, what is used instead and the reason. Nulls, DBNull and blank texts stay silent. Results must not change, and the application's configuration can silence the warnings through a trace switch bearing the class's full name.

The conversions here have two very different reasons to fall back. One is that there is nothing to convert: null or DBNull. The other is that something is there and it can't be read. Both end in the same null or the same default, and nothing records which of the two happened. The `catch` blocks make this plain: they take a FormatException, an InvalidCastException or an OverflowException, return null, and the exception is gone.

This matters because of who calls these methods. Text boxes for settings, an application setting that decides whether scripts run at startup, codes in synchronised records and scalars from the database all go through them. A typing error in any of these does not fail; it picks a plausible default, and the application carries on with a value nobody chose. Falling back is right for such callers, so I keep it. What is missing is the trace of it.

Take the text "12a" with a default of 30000. Today the integer parse fails, the attempt as a double gives null, and `ToInt32NotNullable` returns 30000 without a word. With the new lines it still returns 30000, and under an Italian culture the trace also gets: '12a' (System.String) can't be converted to Int32, 30000 is used instead: the text is not a number in the culture 'it-IT' nor in the invariant one. Whoever looks into the wrong wait time has the text, the replacement and the culture in one line.

The second example is "1e12" passed to `ToInt32Nullable`. It is a good double, so the first stage succeeds, then `Convert.ToInt32(number.Value)` throws an OverflowException and the caller gets null. The result stays null, but the warning now carries the exception's type name and its message. That distinguishes a number that is too large from a text that is no number at all, which today look identical to the caller.

The obvious place to write the warning is where the failure occurs, but the conversions are nested. The integer path and the Boolean path both lean on `ToDoubleNullable`, so a warning written there would name Double when the caller asked for Int32. It also could not say which default is applied, because only the outer methods know it. A second warning further out would repair that at the price of reporting one failure twice.

So the inner conversions hand the reason outwards through an `out string failure`, and only the method the caller entered writes the warning. `ToDoubleNullable` is private, so its signature can change freely. For the integer side I keep the public `ToInt32Nullable(object)` exactly as it is declared and move its body into a private overload with the extra parameter. Both public integer routes use that overload, one reporting the default and the other reporting null, and each failure yields a single warning.

Blank texts need a decision. An empty text box is the usual way of saying "no value", and one caller passes a language id from such a box straight to `ToInt32Nullable`. A warning for each empty field would be noise that teaches people to ignore the rest. The reason is therefore set only when the text is not blank. Since the integer and Boolean paths take their reason for unreadable text from the same spot, the rule holds for all three target types.

In `ToBoolNotNullable` the text branch and the final branch both end in the same numeric test. Instead of reporting in both, I let a text that is neither "true" nor "false" fall through to the common ending. `ToDoubleNullable` accepts the text as an object, and its number styles allow surrounding white space, so the outcome is the same as with the trimmed copy: " 1 " is true, "0" is false and "maybe" gives the default. Only "maybe" now also leaves a warning.

For the output I choose `Trace.TraceWarning` from the standard library. It goes to the listeners the application already has, and it brings no logging package into a small helper class. A `TraceSource` is the other candidate, but its listeners are separate from the shared ones, so each application would have to set them up before seeing anything beyond debugger output. Throwing, or adding a callback parameter, would push the work onto every caller for something that is purely diagnostic.

Some applications may convert bad data in bulk and not want a warning per record. A `TraceSwitch` named after the class covers that: it starts at the warning level, and the application's configuration can lower it. The switch is asked before the message is built, so a silenced failure costs little more than it does now. Successful conversions pay for one null check on the reason.

The message includes the value, because without it the warning only says that something somewhere was wrong. I limit it to 60 characters followed by dots, and replace control characters by question marks so that a pasted text with line breaks stays on one line. The type name is always there, which helps when a database column turns out to be of an unexpected type.

Describing the value must not introduce a failure of its own. An arbitrary object could have a `ToString` that throws, or one that produces a great deal of text, so only values implementing `IConvertible` are written out, and a null from that is treated as empty text. Anything else, a byte array for example, is named by type alone. A listener that throws could still disturb a conversion, but that is the general contract of tracing, and I don't want to hide a broken listener here.

What changes for callers is limited to the trace output: an application with listeners attached starts to see these warnings. Return values, defaults and signatures of the public methods stay as they are. One thing still has to be checked: `Trace.TraceWarning` is compiled in only when the TRACE symbol is defined. The project probably defines it, as that is the usual setting for both debug and release builds.

A test can add a listener to `Trace.Listeners` and collect messages. It should pin down that "12a" with a default of 30000 returns 30000 and yields exactly one warning naming Int32, that "1e12" yields null and one warning mentioning OverflowException, and that null, `DBNull.Value`, an empty text and a text of spaces yield none. For Booleans, "maybe" should give the default with one warning and "0" should give false with none. As the listeners are shared by the whole process, the test should look for its own distinctive value and not count everything that arrives.

@@ -1,14 +1,28 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
+using System.Text;
 
 namespace Due.Utils
 {
     /// <summary>
     /// Conversions of loosely typed values (nullable fields, scalars read from the database,
     /// texts typed by the user) into numbers and booleans, and bounds on values.
+    /// A value that is present but can't be converted is also reported as a warning in the trace
+    /// output; null, DBNull and blank texts are not.
     /// </summary>
     public static class Due_MathUtils
     {
+        /// <summary>
+        /// Level of the warnings about failed conversions: on by default, it can be lowered in the
+        /// configuration of the application under the full name of this class.
+        /// </summary>
+        private static readonly TraceSwitch _conversionSwitch = new TraceSwitch(
+            typeof(Due_MathUtils).FullName, "Values that can't be converted", "Warning");
+
+        /// <summary>Number of characters of a value that are copied into a warning at most.</summary>
+        private const int MaxTracedTextLength = 60;
+
         /// <summary>
         /// The value kept within [<paramref name="min"/>, <paramref name="max"/>]: below min gives
         /// min, above max gives max.
@@ -29,7 +43,10 @@
         /// </summary>
         public static int ToInt32NotNullable(this object value, int defaultValue)
         {
-            int? result = ToInt32Nullable(value);
+            string failure;
+            int? result = ToInt32Nullable(value, out failure);
+            if (failure != null)
+                TraceFailedConversion(value, "Int32", defaultValue, failure);
             return result.HasValue ? result.Value : defaultValue;
         }
 
@@ -42,6 +59,20 @@
         /// <summary>The value as an Int32, or null when it is null, DBNull, or can't be converted.</summary>
         public static int? ToInt32Nullable(object value)
         {
+            string failure;
+            int? result = ToInt32Nullable(value, out failure);
+            if (failure != null)
+                TraceFailedConversion(value, "Int32", null, failure);
+            return result;
+        }
+
+        /// <summary>
+        /// The value as an Int32, or null. <paramref name="failure"/> tells why a value that is
+        /// present can't be converted, and is null in every other case; the caller reports it.
+        /// </summary>
+        private static int? ToInt32Nullable(object value, out string failure)
+        {
+            failure = null;
             if (value == null || value is DBNull)
                 return null;
             if (value is int)
@@ -58,7 +89,7 @@
                         || int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out parsed))
                         return parsed;
 
-                    double? number = ToDoubleNullable(text);
+                    double? number = ToDoubleNullable(text, out failure);
                     if (!number.HasValue)
                         return null;
                     return Convert.ToInt32(number.Value);
@@ -69,6 +100,7 @@
             }
             catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
             {
+                failure = ex.GetType().Name + ": " + ex.Message;
                 return null;
             }
         }
@@ -79,12 +111,20 @@
         /// </summary>
         public static double ToDoubleNotNullable(this object value, double defaultValue)
         {
-            double? result = ToDoubleNullable(value);
+            string failure;
+            double? result = ToDoubleNullable(value, out failure);
+            if (failure != null)
+                TraceFailedConversion(value, "Double", defaultValue, failure);
             return result.HasValue ? result.Value : defaultValue;
         }
 
-        private static double? ToDoubleNullable(object value)
-        {
+        /// <summary>
+        /// The value as a Double, or null. <paramref name="failure"/> tells why a value that is
+        /// present can't be converted, and is null in every other case; the caller reports it.
+        /// </summary>
+        private static double? ToDoubleNullable(object value, out string failure)
+        {
+            failure = null;
             if (value == null || value is DBNull)
                 return null;
             if (value is double)
@@ -100,6 +140,10 @@
                     if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out parsed)
                         || double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsed))
                         return parsed;
+                    // a blank text is a value left out, not a wrong one
+                    if (!string.IsNullOrWhiteSpace(text))
+                        failure = "the text is not a number in the culture '" + CultureInfo.CurrentCulture.Name
+                            + "' nor in the invariant one";
                     return null;
                 }
                 if (value is bool)
@@ -108,8 +152,41 @@
             }
             catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
             {
-                return null;
-            }
+                failure = ex.GetType().Name + ": " + ex.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the warning that a value can't be converted, with what the caller gets instead
+        /// of it (<paramref name="replacement"/>) and the reason.
+        /// </summary>
+        private static void TraceFailedConversion(object value, string targetType, object replacement, string failure)
+        {
+            if (!_conversionSwitch.TraceWarning)
+                return;
+
+            Trace.TraceWarning("{0} can't be converted to {1}, {2} is used instead: {3}",
+                DescribeValue(value), targetType, replacement ?? "null", failure);
+        }
+
+        /// <summary>
+        /// The value and its type on a single line, shortened when it is long; only the type for
+        /// objects that are not simple values.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            string typeName = value.GetType().FullName;
+            if (!(value is IConvertible))
+                return "A value of type " + typeName;
+
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+            StringBuilder excerpt = new StringBuilder();
+            foreach (char c in text.Substring(0, Math.Min(text.Length, MaxTracedTextLength)))
+                excerpt.Append(char.IsControl(c) ? '?' : c);
+            if (text.Length > MaxTracedTextLength)
+                excerpt.Append("...");
+            return "'" + excerpt + "' (" + typeName + ")";
         }
 
         /// <summary>
@@ -131,11 +208,12 @@
                 bool parsed;
                 if (bool.TryParse(text, out parsed))
                     return parsed;
-                double? number = ToDoubleNullable(text);
-                return number.HasValue ? number.Value != 0d : defaultValue;
-            }
-
-            double? numeric = ToDoubleNullable(value);
+            }
+
+            string failure;
+            double? numeric = ToDoubleNullable(value, out failure);
+            if (failure != null)
+                TraceFailedConversion(value, "Boolean", defaultValue, failure);
             return numeric.HasValue ? numeric.Value != 0d : defaultValue;
         }
 
